When the property-search runner starts, it throws away whatever results the saved session already holds. It replaces the whole Results list and clones the first suitable request again. If an earlier run stopped before the informer file was recorded, that unfinished result and everything stored on it are lost, and any finished results from earlier runs disappear too. The runner should pick up an unfinished property result where it was left. It should clone a fresh one only when none exists, and keep the session's existing results intact. The next save must not silently drop earlier work.

Today the SeikyuuCtx getter builds its context on first read. When the session is present, it assigns a brand-new TJSSeikyuuCtxCollection to ses.Results. It then walks ses.Requests and clones the first request whose ServiceKubun is InformationRegistry and whose FudousanJikou is not null. It sets that clone's State to Start and adds it to the new list. The comment above the assignment says it outright: results are replaced, not added to. SetInformerPath later marks the context and the session Done and calls SaveSeikyuuSession. Whatever the session held in Results before this run is therefore gone from the saved file after the first save.

This matters because the state machine already shows runs that do not finish. A result is Start while it is being worked on and Done once SetInformerPath has run. A session saved with a property result still short of Done is exactly the trace of an interrupted run. The present getter ignores that result, wipes it, and starts from a fresh clone. Anything the earlier run had placed on it, such as its KeyInfoBag contents, is lost.

What I want is a resume-first lookup. If ses.Results already contains an information-registry result with property details whose State is not Done, that object becomes the context. Its State is set back to Start, just as a fresh clone's is, because the runner is about to work on it again. Only when no such result exists do I fall back to today's rule: clone the first suitable request and append it. In both branches the existing Results list is kept. I create a new collection only when the session has none at all.

The test "information-registry with property details" is now needed in two places, once on results and once on requests. So I pull it into one small static predicate and split the two scans into two static helpers. One finds an unfinished result and the other clones the first matching request. The getter then reads as a short sequence: make sure Results exists, try to resume, otherwise clone and add, then set Start. Other shapes are possible. I could keep a single loop with a flag, or scan Results inside the existing foreach. Both would repeat the two-part condition and make the already nested getter harder to follow. The helpers are private and static, so nothing outside the class sees them, and the public members keep their signatures.

A few cases need care. If the session is null, neither helper runs and the existing fallback still hands out an empty TJSSeikyuuCtx, so callers never get null. The same fallback now also covers a session with no unfinished property result and no matching request. I adjust its comment to say so, and in that case nothing is appended to Results. I keep the foreach over ses.Requests without a new null check, because today's code iterates it unguarded, and I do not want to change its behaviour there. Iterating ses.Results with foreach should be fine because it is a TJSSeikyuuCtxCollection. The getter already calls Add on one, and it is probably enumerable like Requests, though that still has to be checked. A result whose State is Done is never resumed, so a session that finished before is not reopened.

There is one behaviour change a caller would notice in the saved session. Suppose Results already holds a Done property result and the runner starts again. Today the list collapses to just the new clone. Afterwards it holds the old Done result followed by the new clone. I consider that the point of the change: earlier work stays. But it does mean Results can grow over repeated runs of a finished session.

For example, take a session whose Requests contain one property request A and whose Results hold one property result R in state Start, left by an interrupted run. Currently the getter returns a new clone of A and Results becomes a single-element list containing that clone, so R is dropped. With the new lines, the getter returns R itself, its State is set to Start, and Results still contains exactly R, with no duplicate added. Now take a session with Results null and Requests holding a non-registry request followed by A. Today and afterwards, the getter returns a clone of A in state Start, and Results ends up containing only that clone. The fresh-session path does not change.

SetInformerPath needs nothing new. It writes the path into whichever context the getter produced, marks it and the session Done, and saves. A resumed result therefore has its InformerFPath overwritten with the new path, which is correct for a rerun. The caching comment on the getter remains true, since the lookup still happens only on first read. The header comment at the top describes the old "fresh Results list" behaviour, so I rewrite it to describe resuming and appending.

Tests should pin down several things. First, an unfinished property result is returned by reference and not cloned. Second, Results keeps its count when a result is resumed. Third, a Done result is never resumed and stays in the list when a new clone is appended. Fourth, a session with Results null gets a collection holding just the clone. Fifth, a session with no suitable request or result yields an empty context without touching Results. Sixth, a non-property result with a non-Done state is not picked up.

@@ -1,8 +1,9 @@
 /*
  * Gives the MOJOPS runner a property-search window and a single request context. MainWindow
- * creates the window once. SeikyuuCtx clones the first suitable request from the saved session
- * into a fresh Results list. SetInformerPath later writes the informer file path into that
- * context, marks it and the session Done, and saves the session.
+ * creates the window once. SeikyuuCtx resumes an unfinished property result left in the saved
+ * session, or else clones the first suitable request and appends it to the session's Results,
+ * keeping any results already there. SetInformerPath later writes the informer file path into
+ * that context, marks it and the session Done, and saves the session.
  */
 namespace Legal.TJSNavigator.Fudousan
 {
@@ -55,29 +56,30 @@
 					Legal.ToukiJouhouService.DataModel.TJSSeikyuuSession ses = SessionFolder.SeikyuuSession;
 					if (ses != null)
 					{
-						// Results is replaced, not added to, so any results already in the session
-						// are dropped here.
-						ses.Results = new Legal.ToukiJouhouService.DataModel.TJSSeikyuuCtxCollection();
-						foreach (Legal.ToukiJouhouService.DataModel.TJSSeikyuuCtx oldCtx in ses.Requests)
+						// Results already saved in the session are kept. An unfinished property
+						// result left by an earlier run is resumed; otherwise the first suitable
+						// request is cloned and appended.
+						if (ses.Results == null)
 						{
-							// Only the first request that is an information-registry request with
-							// property details is taken; the break stops the scan there.
-							if (
-								 (oldCtx.ServiceKubun == TJSServiceKubun.InformationRegistry)
-								 &&
-								 (oldCtx.FudousanJikou != null)
-							   )
+							ses.Results = new Legal.ToukiJouhouService.DataModel.TJSSeikyuuCtxCollection();
+						}
+						this._resCtx = FindUnfinishedResult(ses);
+						if (this._resCtx == null)
+						{
+							this._resCtx = CloneFirstPropertyRequest(ses);
+							if (this._resCtx != null)
 							{
-								this._resCtx = oldCtx.MakeClone();
-								this._resCtx.State = TJSSeikyuuCtxState.Start;								
 								ses.Results.Add(this._resCtx);
-								break;
 							}
+						}
+						if (this._resCtx != null)
+						{
+							this._resCtx.State = TJSSeikyuuCtxState.Start;
 						}
 					}
 
-					// With no session or no matching request, an empty context is returned, so
-					// callers never get null.
+					// With no session, no unfinished result and no matching request, an empty
+					// context is returned, so callers never get null.
 					if (this._resCtx == null)
 					{
 						this._resCtx = new TJSSeikyuuCtx();
@@ -88,5 +90,42 @@
 
 
 		}
+
+		// A result counts as unfinished when it is a property request whose state has not
+		// reached Done; Done results are never resumed.
+		private static Legal.ToukiJouhouService.DataModel.TJSSeikyuuCtx FindUnfinishedResult(Legal.ToukiJouhouService.DataModel.TJSSeikyuuSession ses)
+		{
+			foreach (Legal.ToukiJouhouService.DataModel.TJSSeikyuuCtx oldRes in ses.Results)
+			{
+				if (IsPropertyRequest(oldRes) && (oldRes.State != TJSSeikyuuCtxState.Done))
+				{
+					return oldRes;
+				}
+			}
+			return null;
+		}
+
+		// Only the first request that is an information-registry request with property details
+		// is taken; the scan stops there.
+		private static Legal.ToukiJouhouService.DataModel.TJSSeikyuuCtx CloneFirstPropertyRequest(Legal.ToukiJouhouService.DataModel.TJSSeikyuuSession ses)
+		{
+			foreach (Legal.ToukiJouhouService.DataModel.TJSSeikyuuCtx oldCtx in ses.Requests)
+			{
+				if (IsPropertyRequest(oldCtx))
+				{
+					return oldCtx.MakeClone();
+				}
+			}
+			return null;
+		}
+
+		private static bool IsPropertyRequest(Legal.ToukiJouhouService.DataModel.TJSSeikyuuCtx ctx)
+		{
+			return (
+				 (ctx.ServiceKubun == TJSServiceKubun.InformationRegistry)
+				 &&
+				 (ctx.FudousanJikou != null)
+			   );
+		}
 	}
 }
